In test mode the server's device searches always give the same answers: two GPIB devices, one VXI device, controller address 21. A USB search that starts normally always ends with no devices, although a sample connection string exists. Client code therefore cannot be exercised against an empty bus, a different controller address or several USB instruments. Code hosting the test server should be able to choose which GPIB, VXI and USB devices and which controller address are reported, and to go back to the standard set. Until something is changed, every search must answer exactly as it does today.

The search overrides in this class answer from literals. GPIBDevFound has a switch that accepts primary 10 with secondary -1 and primary 11 with secondary 0, VXIDevFound accepts only logical address 24, and GPIBSearchInitialize always hands back 21. Nothing outside the class can alter any of that, so a test of search code can only ever meet one bus layout, and the interesting layouts, such as an empty bus or a crowded one, are out of reach.

USB is worse than fixed. Command 33 writes 0 into byte 4 as the number of devices found, and command 32 only writes a connection string while byte 4 is above 0. A client that issues 33 and then 32 on the same buffer therefore always gets 20 straight away. The string "1234::5678::testDevice" comes out only if the caller puts a count into byte 4 itself, which is hardly what a search does.

The first design question is where the chosen devices live. The obvious model is WaitEnabled, an instance property with a backing field. But the header says each remote call gets one of these objects, and I know the server selects this class by type when test mode is on, so the hosting code does not hold the instance that serves a call. Settings on one instance would probably never reach the search they are meant for.

So the device set belongs to the process, in static lists guarded by one lock. The code that hosts the server changes it through static methods, and every instance created afterwards, or already serving, reads the same set. The cost is that one test can leak its devices into the next, so a way back to the standard set is part of the feature and not a nicety. This covers only hosts in the same process and application domain; a client elsewhere cannot change the set through these static members, which seems right for a test facility.

The operations stay few: add a GPIB, VXI or USB device, clear everything, and restore the standard set. Adding extends whatever is there, so a test that wants one more instrument says so in one call, while a test that wants an exact layout clears first. The controller address is a separate static property. Clearing leaves it alone, because a bus with no instruments still has a controller; restoring puts it back to 21.

The defaults have to be the present answers. A static constructor calls the same restore method a test would use, so there is one place that states what the standard set is: 10 with -1, 11 with 0, logical address 24, no USB devices, controller 21. Having the initial state and the restored state come from the same code means they cannot drift apart.

For GPIB I keep the pair of primary and secondary address together as a KeyValuePair in a List and test membership with Contains. With the standard set, an id of 1 with primary 10 and secondary -1 gives true both before and after, and primary 10 with secondary 0 gives false both before and after. If a test adds primary 5 with secondary -1, that lookup turns from false to true. The rule that the id must be positive stays in front of the lookup, and VXIDevFound keeps accepting id 0.

USB needs more thought because a search spans several calls, and each of those may be served by a different object. Holding a cursor in the instance would fail for the same reason as instance settings, and a static cursor would mix up two clients searching at once. The buffer already carries what is needed: byte 4 is the number of devices still to report, and the caller passes it back each time. The position in the list is simply the list size minus that number.

Take two added devices, "1111::2222::scope" and "3333::4444::meter", with offset 8 in byte 3. Command 33 now puts 2 into byte 4. The first command 32 sees 2, works out position 0 and writes the 17 bytes of the first string to positions 8 to 24 with zeros at 25 and 26, leaving 1 in byte 4. The second sees 1 and reports the meter. The third sees 0 and returns 20. Under the present lines the same sequence returns 20 on the first command 32.

A caller that writes its own count into byte 4 gets the sample string today, whatever the count, and that has to survive. With no USB devices added, the computed position is negative for any count above 0, so the code falls back to the sample string. The same fallback covers a count larger than the list, for instance when a test clears the devices halfway through a search. Changing the set mid-search can also skip an entry, so the comments ask that it be set up beforehand.

One oddity I leave as it is: the decrement happens even when byte 4 is already 0, so in the usual unchecked arithmetic it wraps to 255 after the 20 result. A client that stops at 20 never notices, and altering what is left in the buffer would go beyond the request. I read the count into a local in the same expression, which keeps the decrement and its timing the same.

The count travels in one byte, so the USB list is limited to 255 entries, and adding one more throws an InvalidOperationException at the point of the mistake and does not silently report a truncated number. A null or empty connection string is refused with an ArgumentException, because the failure would otherwise surface later inside a remote call. The string goes out as ASCII, and its length still has to fit the caller's buffer, exactly as the sample string must now.

The controller address passes through the existing 0x1F mask. I keep that mask where it is and say in the property's comment that only the low five bits are reported, so 9 comes out as 9 and 33 would come out as 1. The comments that promise exactly two GPIB devices, only address 24, a count of 0 after command 33 and a fixed set in the header all stop being true, and each has to be reworded with the code.

Tests should first pin the standard answers without touching the set: both GPIB pairs, a near miss on the secondary address, logical address 24, controller 21, command 33 leaving 0, and a caller-supplied count yielding the sample string. Then they should check an emptied set, added devices on each bus, the two-device USB sequence above including the final 20, and that restoring brings every standard answer back. It is worth running the USB sequence with a fresh object per call, since that is how the server uses the class, and restoring the set after each test.

@@ -3,12 +3,15 @@
  * each remote call gets one of these instead of a JalriLinImplementation, and its overrides return
  * canned answers. SiclOpen parses the address with ParseSiclAddress and reads the bracketed IPv4
  * address, deriving from its last byte both an accept-or-reject outcome and a delay. The search
- * overrides report a fixed set of GPIB, VXI and USB devices. Logging goes through the inherited
+ * overrides report the simulated GPIB, VXI and USB devices, a process-wide set that starts out with
+ * two GPIB devices, one VXI device and no USB device, and that the code hosting the server can
+ * change through the static members below. Logging goes through the inherited
  * DebugPrint, gated by VerboseLevel thresholds that differ from method to method.
  */
 namespace Agilent.TMFramework.Connectivity.IOServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     using Agilent.TMFramework.Connectivity.Common.AgilentIO;
@@ -20,6 +23,30 @@
         /// </summary>
         private bool mWaitEnabled = true;
 
+        /// <summary>
+        /// Controller address reported by GPIBSearchInitialize unless another one is chosen.
+        /// </summary>
+        private const int cDefaultControllerAddress = 21;
+
+        /// <summary>
+        /// Written by command 32 of USBFindDevice when the count passed by the caller does not
+        /// lead to one of the added USB devices.
+        /// </summary>
+        private const string cDefaultUSBConnectionString = "1234::5678::testDevice";
+
+        // The simulated devices are static because each remote call gets its own instance, so
+        // nothing stored in an instance would reach the next call. Every access takes the lock.
+        private static readonly object sDevicesLock = new object();
+
+        // Primary address as the key and secondary address as the value, -1 meaning none.
+        private static readonly List<KeyValuePair<int, int>> sGPIBDevices = new List<KeyValuePair<int, int>>();
+
+        private static readonly List<int> sVXIDevices = new List<int>();
+
+        private static readonly List<string> sUSBDevices = new List<string>();
+
+        private static int sControllerAddress;
+
         public bool WaitEnabled
         {
             get { return this.mWaitEnabled; }
@@ -28,6 +55,122 @@
 
         public TestIORemoteServerImplementation()
         {
+        }
+
+        static TestIORemoteServerImplementation()
+        {
+            ResetSimulatedDevices();
+        }
+
+        /// <summary>
+        /// Controller address that GPIBSearchInitialize reports; only its low five bits are used.
+        /// </summary>
+        public static int SimulatedControllerAddress
+        {
+            get
+            {
+                lock (sDevicesLock)
+                {
+                    return sControllerAddress;
+                }
+            }
+
+            set
+            {
+                lock (sDevicesLock)
+                {
+                    sControllerAddress = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the standard set: GPIB 10 without a secondary address, GPIB 11 with secondary
+        /// 0, VXI logical address 24, no USB device, and the default controller address.
+        /// </summary>
+        public static void ResetSimulatedDevices()
+        {
+            lock (sDevicesLock)
+            {
+                ClearSimulatedDevices();
+                AddSimulatedGPIBDevice(10, -1);
+                AddSimulatedGPIBDevice(11, 0);
+                AddSimulatedVXIDevice(24);
+                sControllerAddress = cDefaultControllerAddress;
+            }
+        }
+
+        /// <summary>
+        /// Removes every simulated device and leaves the controller address alone.
+        /// </summary>
+        public static void ClearSimulatedDevices()
+        {
+            lock (sDevicesLock)
+            {
+                sGPIBDevices.Clear();
+                sVXIDevices.Clear();
+                sUSBDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a GPIB device; secAddr is -1 for a device without a secondary address.
+        /// </summary>
+        public static void AddSimulatedGPIBDevice(int primAddr, int secAddr)
+        {
+            lock (sDevicesLock)
+            {
+                sGPIBDevices.Add(new KeyValuePair<int, int>(primAddr, secAddr));
+            }
+        }
+
+        public static void AddSimulatedVXIDevice(int logicalAddress)
+        {
+            lock (sDevicesLock)
+            {
+                sVXIDevices.Add(logicalAddress);
+            }
+        }
+
+        /// <summary>
+        /// Adds a USB device. Devices are reported in the order they were added, so the set should
+        /// be complete before a search starts.
+        /// </summary>
+        public static void AddSimulatedUSBDevice(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", "connectionString");
+            }
+
+            lock (sDevicesLock)
+            {
+                // USBFindDevice passes the number of devices in a single byte.
+                if (sUSBDevices.Count >= byte.MaxValue)
+                {
+                    throw new InvalidOperationException("No more than 255 USB devices can be simulated.");
+                }
+
+                sUSBDevices.Add(connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Finds the device to report when remaining devices, at least 1, are still to come.
+        /// </summary>
+        private static string GetUSBConnectionString(int remaining)
+        {
+            lock (sDevicesLock)
+            {
+                int index = sUSBDevices.Count - remaining;
+                // The caller can pass a count larger than the number of added devices.
+                if (index < 0)
+                {
+                    return cDefaultUSBConnectionString;
+                }
+
+                return sUSBDevices[index];
+            }
         }
 
         public override int SiclOpen(string siclAddress)
@@ -164,9 +307,9 @@
                 this.DebugPrint(string.Format("{0}({1}", method, id));
             }
 
-            // Always reports controller address 21; the 5-bit mask keeps the value within 0 to 31
-            // and leaves 21 unchanged.
-            controllerAddress = 21;
+            // Reports the simulated controller address, 21 by default; the 5-bit mask keeps the
+            // value within 0 to 31.
+            controllerAddress = SimulatedControllerAddress;
             bool returnValue = true;
             controllerAddress &= 0x1F;
             if (VerboseLevel > 1)
@@ -200,27 +343,13 @@
             }
 
             bool returnValue = false;
-            // Reports exactly two GPIB devices for any positive id: primary 10 with no secondary
-            // address (-1), and primary 11 with secondary 0.
+            // Reports the simulated GPIB devices for any positive id; both addresses must match,
+            // with -1 standing for no secondary address.
             if (id > 0)
             {
-                switch (primAddr)
-                {
-                    case 10:
-                        if (secAddr == -1)
-                        {
-                            returnValue = true;
-                        }
-
-                        break;
-
-                    case 11:
-                        if (secAddr == 0)
-                        {
-                            returnValue = true;
-                        }
-
-                        break;
+                lock (sDevicesLock)
+                {
+                    returnValue = sGPIBDevices.Contains(new KeyValuePair<int, int>(primAddr, secAddr));
                 }
             }
 
@@ -241,15 +370,13 @@
             }
 
             bool returnValue = false;
-            // Unlike GPIBDevFound, id 0 is accepted here; only logical address 24 is reported as
-            // present.
+            // Unlike GPIBDevFound, id 0 is accepted here; only the logical addresses of the
+            // simulated VXI devices are reported as present.
             if (id >= 0)
             {
-                switch (logicalAddress)
-                {
-                    case 24:
-                        returnValue = true;
-                        break;
+                lock (sDevicesLock)
+                {
+                    returnValue = sVXIDevices.Contains(logicalAddress);
                 }
             }
 
@@ -264,7 +391,9 @@
         /// <summary>
         /// findData is a command buffer: byte 0 selects the command, byte 1 must be 1, and the
         /// other bytes carry data in both directions, so the caller's array must be large enough
-        /// for the bytes written below.
+        /// for the bytes written below. Command 33 starts a search by putting the number of
+        /// simulated USB devices in byte 4, and each command 32 then reports one of them. The
+        /// position in the search is kept only in byte 4, so the calls may reach different instances.
         /// </summary>
         public override int USBFindDevice(int id, ref byte[] findData)
         {
@@ -292,21 +421,28 @@
                     findData[4] = 0x01; // Patch
                     break;
 
-                // Command 33 clears byte 2 and sets the remaining-device count in byte 4 to 0, so
-                // a following command 32 returns 20 unless the caller has put a count in byte 4.
+                // Command 33 clears byte 2 and sets the remaining-device count in byte 4 to the
+                // number of simulated USB devices. With none added that is 0, and a following
+                // command 32 returns 20 unless the caller has put a count in byte 4.
                 case 33:
                     findData[2] = 0; // error code
-                    findData[4] = 0; // number of devices found
+                    lock (sDevicesLock)
+                    {
+                        findData[4] = (byte)sUSBDevices.Count; // number of devices found
+                    }
+
                     break;
 
                 case 32:
                     // Byte 4 counts the devices still to report and is decremented on each call;
-                    // while it was above 0, the fixed connection string is written as ASCII from
-                    // the offset held in byte 3, followed by two zero bytes. For offset 8, the 22
-                    // string bytes fill 8 to 29 and the zeros go to 30 and 31.
-                    if (findData[4]-- > 0)
+                    // while it was above 0, the connection string of the next device is written as
+                    // ASCII from the offset held in byte 3, followed by two zero bytes. For offset
+                    // 8, the 22 bytes of the default string fill 8 to 29 and the zeros go to 30
+                    // and 31.
+                    int remaining = findData[4]--;
+                    if (remaining > 0)
                     {
-                        string connectionString = "1234::5678::testDevice";
+                        string connectionString = GetUSBConnectionString(remaining);
                         System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
                         byte[] connectionStringBytes = encoding.GetBytes(connectionString);
                         int j = findData[3];
